The projects screen's view model is harder to follow than it needs to be. The load routine mixes fetching, ordering, list creation and the low-memory initialisation strategy in one nested block. Edit and Delete each build their popup inline, so each action's own logic is buried in setup code. The collection property has a change-notifying setter that is only ever run once, from the constructor. I want the same behaviour in a shape where each action reads as "dismiss the menu, ask, then act". Ordering, initialisation, dialog texts and the public `Projects` property must stay exactly as they are.

When the screen initialises, `OnInitialize` awaits `GetAllAsync` and orders the results by `LastUpdated` descending, then by `Name`. It wraps each project in a `ProjectListItemViewModel` and adds the list to `Projects`. In the same method it then branches on `HelperServices.IsLowMemory`. Under low memory it initialises items one by one and breaks once `IsActive` goes false. Otherwise it awaits `WhenAllAsync` over all items. Only the ordering and the low-memory branch have comments, and the method reads as a wall of concerns rather than a sequence of steps.

`Edit` and `Delete` share a shape. Each dismisses the item's menu, shows a popup, and acts only if the user accepts. In both, most of the body is popup construction. `Edit` creates a `ProjectNameDialogViewModel`, pre-fills `EnteredName`, shows it, and then nests the rename, save and refresh inside `if (editDialog.Completed)`. `Delete` builds a `MessageDialogViewModel` with four resource-driven properties inline in the `ShowConfirmationDialogAsync` call, stores a `result`, and nests the delete, cleanup and removal inside `if (result)`. Both methods also end with a stray blank line before their closing brace, and there is no blank line between them.

Finally, `Projects` has a private setter with an inequality check and `NotifyOfPropertyChange`. The only assignment anywhere in the class is in the constructor, before anything can be bound to the instance. The setter and its comment guard against a replacement that never happens.

For the load path, I pull the ordering and wrapping into a small private `CreateListItems` that takes the fetched projects and returns the list. It keeps `OrderByDescending`, `ThenBy` and `ToList`, plus the comment about equal `LastUpdated` values. The parameter is typed `IEnumerable<Project>`. The item constructor takes the same element type as `listItem.Project`, which is probably `Project` from the model namespace, so I'll double-check that when compiling. The initialisation strategy moves into `InitialiseListItemsAsync`, which returns a `Task` so `OnInitialize` can await it. Inside, I flip the branch so the common path, awaiting `WhenAllAsync`, returns early. The low-memory loop then sits at the outer level without an else. The existing comment about the two strategies moves above that method unchanged, since it still describes it exactly. `OnInitialize` shrinks to three steps: fetch, add the created items, await the initialisation.

For the actions, I considered one generic "dismiss and confirm" helper taking a popup and a callback. The two popups return their answers differently, though. The name dialog exposes `Completed` and `EnteredName` afterwards, while the confirmation call yields a boolean. A shared abstraction would need adapters that are longer than what they replace. Instead I give each popup its own small factory. `ShowEditDialogAsync` takes the current name, creates the dialog with `EnteredName` set in an object initialiser, shows it, and returns the dialog so the caller can read both `Completed` and `EnteredName`. `ConfirmDeleteAsync` takes the project name, builds the same `MessageDialogViewModel` with the same four properties, and returns the awaited result. Written as `return await`, it works whatever exact awaitable `ShowConfirmationDialogAsync` returns, because the present code already treats its result as a `bool`. With these in place, `Edit` and `Delete` both use guard clauses: `if (!editDialog.Completed) return;` and `if (!await ConfirmDeleteAsync(...)) return;`. The work that follows sits at one indentation level and keeps its existing comments.

Order of side effects is what matters most in the actions, so I check it carefully. In `Edit`, the original order is: dismiss the menu, construct the dialog, set `EnteredName`, show the popup, then rename, save and refresh. An object initialiser runs the constructor before the property assignment, so the order inside the factory is the same. In `Delete`, the menu is dismissed first, then the message is formatted with `listItem.Project.Name`, then the confirmation is shown. After confirmation, `DeleteAsync` still runs before `CleanupProjectAsync`, and `Projects.Remove` still runs only after both awaits. The comment saying a throw leaves the item visible therefore stays true.

Both public actions remain `async void`. The helpers are `async Task` methods awaited directly inside them, so any exception from a popup or a service still surfaces through the same `async void` boundary as today. The same reasoning applies to `OnInitialize`, which awaits the new initialisation method in the position where the old block ran.

For the property, the backing field becomes `readonly` and the constructor assigns it directly. `Projects` keeps a public getter returning the same collection instance. The private setter and its comment go away. The only notification lost is the one raised from the constructor, which no listener could have observed. The hub view model constructs this class with a `ViewModelService`, and the storyboard test reads `projects.Projects.Single()`. Both rely only on the constructor signature and the public getter, and both are untouched. The style selector only type-checks the instance.

Returning `Task` from the new methods needs `System.Threading.Tasks`, which the file does not import yet. I add that using directive next to the other `System` ones. Caliburn.Micro defines no conflicting `Task` type, so there is no ambiguity.

A concrete check on ordering: take three projects. "Beta" and "Alpha" were both last updated on the second of a month, and "Zed" on the first. Today the list comes out Alpha, Beta, Zed: the two equal timestamps fall back to name, and the older Zed comes last. `CreateListItems` applies the same two keys in the same order, so the result is again Alpha, Beta, Zed, built eagerly before `AddRange` as before.

A check on the low-memory path: take the same three items with `IsLowMemory` true, and suppose the page is deactivated while Alpha initialises. Today Alpha's `InitialiseAsync` completes, `IsActive` is false, the loop breaks, and Beta and Zed are never initialised. In the new method the non-low-memory return is skipped, the loop is identical, and it stops after Alpha in the same way. With `IsLowMemory` false, both versions start all three together through `WhenAllAsync` and await the group.

Edge cases: an empty project list gives an empty `ToList`, `AddRange` adds nothing, and both initialisation paths finish immediately, as now. A cancelled edit returns before touching the project or calling `SaveAsync`. A declined delete returns before either service call. Both match the current nested `if` blocks. Tests should pin down the two-key ordering with ties on `LastUpdated`, and the early stop in the low-memory loop when the screen deactivates. They should also check that a cancelled edit leaves the name unchanged and does not save, and that `Projects` still holds the same single item a storyboard test clicks. None of these expectations change, so existing tests should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Dalnolia.Common.Extensions;
 using Dalnolia.Phone.App.Resources;
@@ -23,11 +24,11 @@
         public ProjectsViewModel(ViewModelService viewModelService)
             : base(viewModelService)
         {
-            Projects = new BindableCollection<ProjectListItemViewModel>();
+            _projects = new BindableCollection<ProjectListItemViewModel>();
             DisplayName = AppResources.ProjectsDisplayName;
         }
 
-        BindableCollection<ProjectListItemViewModel> _projects;
+        readonly BindableCollection<ProjectListItemViewModel> _projects;
 
         protected async override void OnInitialize()
         {
@@ -35,24 +36,33 @@
 
             var projects = await this.ViewModelService.ProjectsService.GetAllAsync();
 
+            Projects.AddRange(CreateListItems(projects));
+
+            await InitialiseListItemsAsync();
+        }
+
+        static List<ProjectListItemViewModel> CreateListItems(IEnumerable<Project> projects)
+        {
             // Projects with the same LastUpdated value fall back to alphabetical order by name.
-            var listItems = projects.OrderByDescending(p => p.LastUpdated).ThenBy(p => p.Name).Select(p => new ProjectListItemViewModel(p)).ToList();
-            Projects.AddRange(listItems);
-            // Under low memory the items are initialised one after another, and the loop stops
-            // once the screen is no longer active, so leaving the page ends further loading.
-            // Otherwise all initialisations start together and are awaited as a group.
-            if (HelperServices.IsLowMemory)
-            {
-                foreach (var listItem in this.Projects)
-                {
-                    await listItem.InitialiseAsync();
+            return projects.OrderByDescending(p => p.LastUpdated).ThenBy(p => p.Name).Select(p => new ProjectListItemViewModel(p)).ToList();
+        }
 
-                    if (!IsActive) break;
-                }
-            }
-            else
+        // Under low memory the items are initialised one after another, and the loop stops
+        // once the screen is no longer active, so leaving the page ends further loading.
+        // Otherwise all initialisations start together and are awaited as a group.
+        async Task InitialiseListItemsAsync()
+        {
+            if (!HelperServices.IsLowMemory)
             {
                 await this.Projects.WhenAllAsync(p => p.InitialiseAsync());
+                return;
+            }
+
+            foreach (var listItem in this.Projects)
+            {
+                await listItem.InitialiseAsync();
+
+                if (!IsActive) break;
             }
         }
 
@@ -70,61 +80,59 @@
         {
             listItem.DismissMenu();
 
-            var editDialog = new ProjectNameDialogViewModel(ViewModelService, ProjectDialogState.Edit);
-            // The dialog is pre-filled with the current name so the user edits from it.
-            editDialog.EnteredName = listItem.Project.Name;
-            await ViewModelService.WindowManager.ShowPopupAsync(editDialog);
+            var editDialog = await ShowEditDialogAsync(listItem.Project.Name);
+            if (!editDialog.Completed) return;
 
-            if (editDialog.Completed)
-            {
-                // The rename stays in memory until SaveAsync persists it. Refresh then updates the
-                // visible item.
-                listItem.Project.UpdateName(editDialog.EnteredName);
+            // The rename stays in memory until SaveAsync persists it. Refresh then updates the
+            // visible item.
+            listItem.Project.UpdateName(editDialog.EnteredName);
 
-                await ViewModelService.ProjectsService.SaveAsync();
+            await ViewModelService.ProjectsService.SaveAsync();
 
-                listItem.Refresh();
-            }
+            listItem.Refresh();
+        }
 
-        }
         public async void Delete(ProjectListItemViewModel listItem)
         {
             listItem.DismissMenu();
 
-            var result = await ViewModelService.WindowManager.ShowConfirmationDialogAsync(
+            if (!await ConfirmDeleteAsync(listItem.Project.Name)) return;
+
+            // The project is deleted from the service before its composition data is cleaned
+            // up. The item leaves the list only after both awaits finish, so if either throws,
+            // the item stays visible.
+            await ViewModelService.ProjectsService.DeleteAsync(listItem.Project);
+            await ViewModelService.CompositionService.CleanupProjectAsync(listItem.Project);
+
+            Projects.Remove(listItem);
+        }
+
+        async Task<ProjectNameDialogViewModel> ShowEditDialogAsync(string currentName)
+        {
+            // The dialog is pre-filled with the current name so the user edits from it.
+            var editDialog = new ProjectNameDialogViewModel(ViewModelService, ProjectDialogState.Edit)
+            {
+                EnteredName = currentName,
+            };
+            await ViewModelService.WindowManager.ShowPopupAsync(editDialog);
+            return editDialog;
+        }
+
+        async Task<bool> ConfirmDeleteAsync(string projectName)
+        {
+            return await ViewModelService.WindowManager.ShowConfirmationDialogAsync(
                     rootModel: new MessageDialogViewModel(ViewModelService)
                     {
                         Title = AppResources.ProjectsDeleteTitle,
-                        Message = String.Format(AppResources.ProjectsDeleteMessageFormat, listItem.Project.Name),
+                        Message = String.Format(AppResources.ProjectsDeleteMessageFormat, projectName),
                         ConfirmLabel = AppResources.ProjectsDeleteConfirm,
                         CancelLabel = AppResources.ProjectsDeleteCancel,
                     });
-
-            if (result)
-            {
-                // The project is deleted from the service before its composition data is cleaned
-                // up. The item leaves the list only after both awaits finish, so if either throws,
-                // the item stays visible.
-                await ViewModelService.ProjectsService.DeleteAsync(listItem.Project);
-                await ViewModelService.CompositionService.CleanupProjectAsync(listItem.Project);
-
-                Projects.Remove(listItem);
-            }
-
         }
 
         public BindableCollection<ProjectListItemViewModel> Projects
         {
             get { return _projects; }
-            private set
-            {
-                // Change notification fires only when a different collection instance is assigned.
-                if (_projects != value)
-                {
-                    _projects = value;
-                    NotifyOfPropertyChange(() => Projects);
-                }
-            }
         }
     }
 }
